The taste judgement is meant to treat a nature number outside the valid range as having no preference. Today, a number too large for a byte, or a negative one, can pass as a valid nature and yield a like or dislike. Taste values wrap the same way. Out-of-range natures and tastes should always judge as Normal, so bad data never triggers a taste reaction. Valid inputs must keep their current results.

JudgeTaste already intends to reject bad natures: anything at or past Seikaku.Count returns Normal. The trouble is the order of operations. The value from GetSeikaku is cast to byte first, and only the narrowed number is compared with the limit. A cast like that keeps the low eight bits, so a number far outside the range can land back inside it before the check ever sees it. The taste argument has the same flaw, since it is also cast to byte just before it is compared with the liked and disliked digits.

Nature 263 shows it. As a byte it becomes 7, which passes the range check, and nature 7 gives liked 1 and disliked 2. So taste 1 returns Like and taste 2 returns Dislike for a nature that does not exist. Read as an int, 263 stays 263, is past Seikaku.Count (probably 25, given the two base-5 digits), and returns Normal. On the other side, a valid nature 7 with a taste of 257 compares as 1 today and returns Like. Compared as an int, 257 matches neither digit and falls through to Normal.

Reading both values as int is the smallest cure, because the existing check then does what its comment says. Once the type is signed, the check needs a lower bound too. The byte cast currently turns -249 into 7, and although a negative number would rarely match a taste after the division, I prefer to reject it outright rather than lean on how negative quotients and remainders happen to come out. I considered Enum.IsDefined, but Count is itself a member of Seikaku, so it would accept the very value the present check excludes. The upper bound therefore stays as it is, only compared at full width.

For the taste I see no need for a separate range check. After a valid nature is split, both digits lie between 0 and 4, so any taste outside that span simply matches nothing and reaches the final Normal. The order of the two comparisons stays, with the liked digit first, and natures whose digits match still return Normal before either comparison. If either enum turns out to be byte-backed, wide values cannot reach it through that type, and the int casts compile and behave the same; that only means less was at stake there. The constructor that battle setup calls is not involved.

Tests should pin nature 7 with taste 1 as Like, taste 2 as Dislike and another taste as Normal, plus nature 6 as Normal throughout. Beside those I would put the wrapping cases: natures 263 and -249 with tastes 1 and 2, nature 7 with taste 257, and Seikaku.Count itself, all Normal. The wrapping cases assume the enums are wide enough to hold such values, which still has to be checked where they are declared.

@@ -213,12 +213,17 @@
     };
 
     /// <summary>味傾向判定</summary>
+    /// <remarks>
+    /// 範囲外の性格値や味は、どちらも Normal（好き嫌いなし）として扱う。
+    /// </remarks>
     public TasteJudge JudgeTaste(BattleUnit unit, Taste taste)
     {
-        // The nature is read as a byte so it can be split into two base-5 digits.
-        byte seikaku = (byte)unit.GetSeikaku();
-        // Values at or past Seikaku.Count fall outside the digit scheme and are treated as Normal.
-        if (seikaku >= (byte)Seikaku.Count) return TasteJudge.Normal;
+        // The nature is read as an int so it can be split into two base-5 digits. It must not be
+        // narrowed to a byte before the range check: 263 would wrap to 7 and pass as a real nature.
+        int seikaku = (int)unit.GetSeikaku();
+        // Negative values and values at or past Seikaku.Count fall outside the digit scheme and are
+        // treated as Normal.
+        if (seikaku < 0 || seikaku >= (int)Seikaku.Count) return TasteJudge.Normal;
 
         // The quotient gives the liked taste and the remainder the disliked one. For example,
         // nature 7 gives liked 1 and disliked 2, while nature 6 gives 1 and 1.
@@ -228,10 +233,13 @@
         // When both digits match, as with nature 6, the nature favours no taste, so every taste is
         // Normal.
         if (seikakuTaste == seikakuTypeRaw) return TasteJudge.Normal;
+        // The taste is compared at full width as well, so a value such as 257 cannot wrap to 1.
+        // Both digits lie between 0 and 4, so a taste outside that span matches neither of them.
+        int tasteValue = (int)taste;
         // The liked digit is checked first. With nature 7, taste 1 returns Like, taste 2 returns
         // Dislike, and any other taste reaches Normal.
-        if ((byte)taste == seikakuTaste) return TasteJudge.Like;
-        if ((byte)taste == seikakuTypeRaw) return TasteJudge.Dislike;
+        if (tasteValue == seikakuTaste) return TasteJudge.Like;
+        if (tasteValue == seikakuTypeRaw) return TasteJudge.Dislike;
         return TasteJudge.Normal;
     }
 }
